When a hibernating unit is clicked, it stops accepting clicks at once, but its hibernate icon and vfx stay on screen until the unit's state next changes. In that gap the unit still looks as if it wants a click and ignores any it gets. Elsewhere the two go together: entering hibernation turns clicks on and shows both, and leaving turns clicks off and removes both. An accepted click should clear the icon and the vfx at the same moment it turns clicks off. Entering and leaving hibernation should otherwise look and behave as they do today.

The state-change code treats three things as one signal. When the new state is UnitStateHibernate it turns clicks on, creates the icon and creates the vfx. When the old state is UnitStateHibernate it turns clicks off and removes both. So the icon and the vfx tell the player that the unit can be clicked, and on those two paths that is true.

The click path breaks the pairing. While the unit is hibernating, it sets the inner state to UnitStateHibernate.State.Initial and calls SetIsCanClick(false), and that is all it does there. Neither RemoveIcon nor RemoveVfx is called at that point, so the vfx is left to whatever state change comes later. The same goes for the icon, unless the base click handling already takes it down, which I still have to check. How long the gap lasts depends on the model, which probably moves the unit on from Initial in a later update. However short it is, the view says something false during it.

Take a unit whose control holds a live vfxInstance. Today, after a click, the inner state is Initial, clicks are off, and vfxInstance still points at an effect playing on the unit. With the new code the inner state and the click flag end up the same, but the effect is handed to Destroy and vfxInstance is null by the time the click handler returns. Unity carries out Destroy at the end of the frame, so the player sees the effect go with the click.

I could add the two removal calls to the click branch and stop there. That would make a second hand-kept copy of the leaving sequence, and the fault here is exactly that one copy is shorter than the other. I prefer to name the pair of operations, ShowMarks and HideMarks, with the click flag inside each. Both the state change and the click then go through HideMarks, and a mark added later cannot be forgotten on one path. The order of calls inside each helper matches what the state-change code does now, so entering and leaving run the same steps as before.

The click handler receives a plain UnitViewCtrl, so it has to convert it, and the conversion gives null for a control of another type. Today such a click still resets the inner state and turns clicks off, and I want to keep that. HideMarks therefore turns clicks off first and only then looks at whether there is a hibernate control to clear.

The other consequence is that the marks can now be removed twice: once on the click and again when the unit leaves hibernation. For the vfx this is safe, because RemoveVfx only acts when vfxInstance is not null and clears the reference after Destroy, so the second call does nothing. I extend the comment there, since that clearing now serves two purposes. RemoveIcon is inherited and takes the same arguments, so it probably tolerates a missing icon in the same way, but that has to be confirmed before this goes in.

A unit can also go from one hibernate state to another after a click. The old-state branch then finds no vfx to remove, and the new-state branch turns clicks on and creates a fresh icon and vfx. That is the right result, since the unit is asking for a click again. Clearing the reference on the click is what allows the new vfx to be created.

A test should enter hibernation, click, and check before any state change that the inner state is Initial, clicks are off, vfxInstance is null and the icon is gone. It should then move the unit to a non-hibernate state and check that nothing throws and clicks stay off. A second case should re-enter hibernation after the click and expect one new vfx with clicks on. A third should click with a control that is not a UnitViewCtrlHibernate and expect the reset and the click flag to behave as they do now.

@@ -1,9 +1,10 @@
 /*
  * Shows a unit's hibernate state: clickable, with an icon and a vfx attached at the control's vfx
  * location. Leaving the state turns clicks off and removes both; entering turns clicks on and
- * creates them. A click while hibernating resets the hibernate state's inner state to Initial and
- * turns clicks off again. The vfx instance is stored on the control, which is how the create and
- * remove steps find it.
+ * creates them. A click while hibernating resets the hibernate state's inner state to Initial,
+ * turns clicks off again and removes the icon and the vfx at once, without waiting for the state
+ * to change. The vfx instance is stored on the control, which is how the create and remove steps
+ * find it.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,16 +23,12 @@
 
             if (oldState is UnitStateHibernate)
             {
-                unitView.SetIsCanClick(false);
-                RemoveIcon(game, gameView, hibernateCtrl);
-                RemoveVfx(game, gameView, hibernateCtrl);
+                HideMarks(game, gameView, unitView, hibernateCtrl);
             }
 
             if (newState is UnitStateHibernate)
             {
-                unitView.SetIsCanClick(true);
-                InstantiateIcon(game, gameView, hibernateCtrl);
-                InstantiateVfx(game, gameView, hibernateCtrl);
+                ShowMarks(game, gameView, unitView, hibernateCtrl);
             }
 
             yield break;
@@ -45,9 +42,30 @@
             if(us is UnitStateHibernate)
             {
                 (us as UnitStateHibernate).state = UnitStateHibernate.State.Initial;
-                // Clicks are turned off right away here, not through a state change.
-                unitView.SetIsCanClick(false);
+                // Clicks, icon and vfx are turned off right away here, not through a state change.
+                HideMarks(game, gameView, unitView, ctrl as UnitViewCtrlHibernate);
             }
+        }
+
+        // The icon and the vfx invite a click, so they are shown together with clicks being on.
+        private void ShowMarks(BaseGame game, BaseGameView gameView, UnitView unitView, UnitViewCtrlHibernate hibernateCtrl)
+        {
+            unitView.SetIsCanClick(true);
+            InstantiateIcon(game, gameView, hibernateCtrl);
+            InstantiateVfx(game, gameView, hibernateCtrl);
+        }
+
+        // Runs on a click and again when the state is left, so it may find the marks already gone.
+        private void HideMarks(BaseGame game, BaseGameView gameView, UnitView unitView, UnitViewCtrlHibernate hibernateCtrl)
+        {
+            unitView.SetIsCanClick(false);
+
+            // A click can come with a control of another type, which has no marks to remove.
+            if (hibernateCtrl == null)
+                return;
+
+            RemoveIcon(game, gameView, hibernateCtrl);
+            RemoveVfx(game, gameView, hibernateCtrl);
         }
 
         private GameObject InstantiateVfx(BaseGame game, BaseGameView gameView, UnitViewCtrlHibernate hibernateCtrl)
@@ -70,7 +88,7 @@
             {
                 GameObject.Destroy(hibernateCtrl.vfxInstance);
                 // The reference is cleared after Destroy so the next entry into the state creates
-                // a new vfx.
+                // a new vfx, and so leaving the state after a click does not destroy it twice.
                 hibernateCtrl.vfxInstance = null;
             }
         }
